The category breakdown in the AI panel is hard to follow and to extend. Each time the stats refresh, the code walks the whole file list again for every category. The colour table for the categories sits in the middle of that loop, and the rows are built up by hand one at a time.

The stats logic should read as three simple steps: tally the files, then look up each category's colour, then build the rows. The panel must show exactly what it shows today. That means the same rows in the same order, the same counts and shares, the same colours, and still no row for Other.

Today `UpdateStats` takes one snapshot of `_files` into `fileList` and then derives the category rows in a single long block. It filters the `PDFCategory` values down to everything except `Other`. For each remaining category it calls `fileList.Count(f => f.Category == cat && f.CustomCategoryName == null)`, reads the emoji and runs a switch that maps the category to a hex colour. It then adds a `CategoryStatItem` built from those values to a temporary list. Afterwards the list is copied into `CategoryStats` by clearing the collection and adding each item.

None of this is wrong, but the loop body mixes three separate concerns. The counting rule, which ignores files that have a custom category name, is restated inside a predicate that runs once per category. That means a full scan of the snapshot for every row. The colour table is pure presentation data that has nothing to do with the current files, yet it is written inside the loop. The explicit `List` plus `foreach` plus `Add` pattern takes more lines than a projection, and it hides the fact that the row order is simply the enum order.

I want to separate these concerns. I will tally the eligible files once, grouped by category, into a dictionary. Each row then reads its count from that dictionary and defaults to zero when nothing matched. This states the exclusion of custom-named files in one place, at the start of the tally, instead of inside a per-category predicate. It also turns repeated scans into a single pass. `GetValueOrDefault` on the dictionary already lives in `System.Collections.Generic`, which the file imports. So a category with no matching files gives 0, as the old `Count` call did.

The colour switch moves into a small private static method on the view model. It keeps the same nine entries and the same `"#757575"` fallback, so any category without an entry still gets the default colour. A static method rather than a dictionary field keeps the fallback as the switch's discard arm. A dictionary would need a separate lookup-with-default. I also considered moving the colour onto the enum as an extension, next to `Emoji()` and `FolderName()`. But those helpers belong to the model side, and this palette is specific to the panel, so it stays here.

The rows themselves become a `Select` over the filtered enum values, materialised with `ToList()`. The `ToList()` matters. `CategoryStats.Clear()` runs right after, and the rows must be fully built before the bound collection is reset. Otherwise a lazily evaluated sequence would interleave the construction of each row with the adds. The clear-and-refill loop stays exactly as it is. Views bound to `CategoryStats` keep the same instance and still see a reset followed by one add per row.

The order of rows stays the same. `Select` preserves the order produced by `Enum.GetValues<PDFCategory>()` after the `Where` filter, which is the order the old `foreach` visited. The constructor arguments are the same values in the same positions: the folder name, the emoji, the count, the colour, `fileList.Count` as the total, and the category. So `ProgressValue` is computed exactly as before inside the `Count` setter. The denominator is still every file in the snapshot, including custom-named and `Other` files.

Here is a concrete case. Take a snapshot of 12 files: three Finance files with no custom name, one Finance file whose `CustomCategoryName` is set, and eight Other files. Under the present lines the Finance row's predicate matches three files, so the row has Count 3 and ProgressValue 3 / 12 × 100 = 25. No Other row exists, and every other category row has Count 0 and ProgressValue 0. Under the new lines the tally skips the custom-named file. It groups the rest into Finance → 3 and Other → 8. The Finance row reads 3 and gets 25. The Other entry in the dictionary is simply never looked up because `Other` is filtered out of the categories. Every other row falls back to 0. The visible result is identical.

Take an empty or null `_files` as a second case. `fileList` is empty in both versions and the dictionary is empty. Every row gets Count 0 with a total of 0, so `ProgressValue` takes the zero branch of the setter in both versions. The rows still appear, one per non-Other category, with their colours.

The grouping keys the dictionary on `f.Category`. This relies on that property being a plain `PDFCategory`. A null key would make `ToDictionary` throw. The old `f.Category == cat` comparison only says the types are comparable, so the model should be checked once before this lands. The existing code that passes `stat.Category` straight into a move call as a `PDFCategory` suggests the enum is used non-nullably throughout.

The comments need to move with the logic. The note about custom-named files making the counts add up to less than `TotalFiles` now sits on the tally. The remark that `Other` never gets its own row and the remark about the whole-set denominator now sit on the projection. The "any category without an entry here gets the default colour" remark goes onto the new colour method. The file header still describes the behaviour accurately, because the method still rebuilds one `CategoryStatItem` per category except `Other`, so it needs no change.

A test should pin the example above. It should assert the number of rows, that no row has `Category == PDFCategory.Other`, that the Finance row has Count 3 and ProgressValue 25, and that custom-named files are excluded. It should also check one colour from the table, such as Finance being `"#4CAF50"`, and the fallback colour for a category outside the table if the enum has one. A second test should call `UpdateStats` after mutating the underlying collection. It should confirm that the same `CategoryStats` instance is refilled rather than replaced.

@@ -79,44 +79,27 @@
             // Requires at least one file: 0 of 0 reads as not complete, while 5 of 5 does.
             IsAnalysisComplete = AnalyzedFiles == TotalFiles && TotalFiles > 0;
 
-            // Calculate category stats
-            var categories = Enum.GetValues<PDFCategory>()
-                .Where(c => c != PDFCategory.Other);
-
-            var stats = new List<CategoryStatItem>();
-
-            // Other is excluded by the filter above, so it never gets its own row.
-            foreach (var cat in categories)
-            {
-                // Files with a custom category name are not counted under their enum category, so
-                // the per-category counts can add up to less than TotalFiles.
-                var count = fileList.Count(f => f.Category == cat && f.CustomCategoryName == null);
-                var emoji = cat.Emoji();
-                // Any category without an entry here gets the default colour.
-                var color = cat switch
-                {
-                    PDFCategory.Finance => "#4CAF50",
-                    PDFCategory.Legal => "#2196F3",
-                    PDFCategory.Medical => "#F44336",
-                    PDFCategory.Education => "#9C27B0",
-                    PDFCategory.Personal => "#FF9800",
-                    PDFCategory.Work => "#00BCD4",
-                    PDFCategory.Travel => "#009688",
-                    PDFCategory.Tech => "#795548",
-                    PDFCategory.Insurance => "#FFC107",
-                    _ => "#757575"
-                };
-
-                // The denominator is all files, including custom-named and Other ones, so each
-                // share is a fraction of the whole set.
-                stats.Add(new CategoryStatItem(
+            // Calculate category stats in one pass over the snapshot. Files with a custom
+            // category name are not counted under their enum category, so the per-category
+            // counts can add up to less than TotalFiles.
+            var countsByCategory = fileList
+                .Where(f => f.CustomCategoryName == null)
+                .GroupBy(f => f.Category)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            // Other is excluded by the filter, so it never gets its own row. The denominator is
+            // all files, including custom-named and Other ones, so each share is a fraction of the
+            // whole set. The rows are materialised before CategoryStats is touched.
+            var stats = Enum.GetValues<PDFCategory>()
+                .Where(c => c != PDFCategory.Other)
+                .Select(cat => new CategoryStatItem(
                     cat.FolderName(),
-                    emoji,
-                    count,
-                    color,
+                    cat.Emoji(),
+                    countsByCategory.GetValueOrDefault(cat),
+                    CategoryColor(cat),
                     fileList.Count,
-                    cat));
-            }
+                    cat))
+                .ToList();
 
             // Update observable collection
             CategoryStats.Clear();
@@ -127,6 +110,24 @@
                 CategoryStats.Add(stat);
             }
         }
+
+        /// <summary>
+        /// Display colour for a category row; any category without an entry here gets the
+        /// default colour.
+        /// </summary>
+        private static string CategoryColor(PDFCategory category) => category switch
+        {
+            PDFCategory.Finance => "#4CAF50",
+            PDFCategory.Legal => "#2196F3",
+            PDFCategory.Medical => "#F44336",
+            PDFCategory.Education => "#9C27B0",
+            PDFCategory.Personal => "#FF9800",
+            PDFCategory.Work => "#00BCD4",
+            PDFCategory.Travel => "#009688",
+            PDFCategory.Tech => "#795548",
+            PDFCategory.Insurance => "#FFC107",
+            _ => "#757575"
+        };
 
         /// <summary>
         /// Set processing state
